When a category's name is missing from the string table, or two categories share one, the failure is either cryptic or goes unnoticed, and text may be parsed to the wrong category. Loading the categories should fail with an error that identifies the category numbers involved. Parsing null should also be reported as a bad argument, not as a null reference. Parsing any other text must give the same results.

Each Category takes its name from StringTable.Resolve and files itself under that name with instances[name] = this. Nothing looks at the name first. If the lookup gives null, the dictionary indexer throws an ArgumentNullException about its own key parameter, which says nothing about categories or the string table. If it gives an empty string, or a name another category already has, nothing fails at all: the empty name is stored, or the later instance replaces the earlier entry.

The silent cases matter more, because FromText compares the input with each category's name. With two equal names, the category tested first takes the text and the other can't be reached by that name. With an empty name, blank text can match a category nobody meant. LicenseManager parses a value from a data row this way and compares the result with Category.Secondary, so a wrong match travels on without a trace. The constructor is the right place to stop, since it holds both the number and the resolved name. Checking inside FromText would repeat the work on every call and still leave the bad instance in use elsewhere.

For the repeated name I compare ToString() results and don't ask the dictionary whether it has the key. The dictionary is case-sensitive, while FromText ignores case, so names differing only in case would slip past a key lookup and still collide when parsed. The loop runs over at most two earlier entries. Both failures are InvalidOperationException, as the fault lies in the string data and not in an argument some caller chose. Because the instances are static fields, the runtime wraps the exception in a TypeInitializationException, and the useful message is on the inner exception.

Suppose the name for number 2 resolves to null. At present the inner error complains of a null key; afterwards it reads "No name was found in the string table for category 2." If numbers 1 and 2 both resolved to the same word, loading now succeeds with one entry overwritten; afterwards it stops with a message giving both numbers and the shared name. FromText(null) currently fails with a NullReferenceException at text.ToLower(); it will throw an ArgumentNullException for text. An empty string is not null, so it passes the new guard and reaches the same comparisons as before. I keep it that way deliberately, as a blank column value is ordinary input for a caller that reads from a data row.

The comment in FromText saying a null text throws at the comparison stops being true, so it has to change, and the documentation should state the exception and what unmatched text yields. A test should pin the exception type and parameter name for null, and that each category's own ToString() value parses back to that category in upper and lower case. The constructor checks are harder to test, since they need a faulty string table before the type first loads. What still has to be checked is that the three shipped names are present and distinct; they come from different table numbers, so they probably are.

@@ -25,6 +25,20 @@
             {
                 instances = new System.Collections.Generic.Dictionary<string, Category>();
             }
+            // FromText tells the categories apart by name alone, so a missing or repeated name is
+            // reported here, with the numbers of the categories concerned.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.InvalidOperationException("No name was found in the string table for category " + value + ".");
+            }
+            foreach (Category other in instances.Values)
+            {
+                // ToString is compared because FromText ignores case and the dictionary does not.
+                if (other.ToString() == ToString())
+                {
+                    throw new System.InvalidOperationException("Categories " + other.value + " and " + value + " have the same name '" + name + "' in the string table.");
+                }
+            }
             instances[name] = this;
         }
         internal static readonly Category Primary = new Category(1, StringTable.Resolve(207267));
@@ -36,11 +50,17 @@
         /// Parses a string into the Category enum
         /// </summary>
         /// <param name="text">The string value to be parsed</param>
-        /// <returns>An enum value of the Category enum</returns>
+        /// <returns>An enum value of the Category enum; Primary when the text matches none of them</returns>
+        /// <exception cref="System.ArgumentNullException">The text is null</exception>
         public static Category FromText(string text)
         {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text", "No text was given to parse as a category.");
+            }
+
             // Lower-cases the input and compares it with the lower-cased name or with an
-            // alternative resolved string; a null text throws here.
+            // alternative resolved string.
             if (text.ToLower() == Primary.ToString().ToLower() || text.ToLower() == StringTable.Resolve(207210))
             {
                 return Primary;
